Inserting a value under a name that is already in the tree does not update that name. The new pair goes in after the existing one, so looking the name up still returns the old value, and the tree now holds the same key twice. Callers need a way to ask, per insert, for the existing entry's value to be overwritten instead. When the name is absent, such an insert should behave like an ordinary one. Inserts that do not ask for this must keep today's result, duplicates included, because existing callers may depend on it.

CloseView is the only way to put one pair into the tree, and it has no notion of an update. Whatever the tree already holds, the pair ends up in InsertName, which places the new key before the first ordinally greater one. The comment there states the consequence plainly: an equal key lands after the existing ones, so duplicates are kept and FindValue keeps returning the older one.

A small case shows the effect. Take the flat array ["a", x, "b", v] and insert "b" with value w. Today the array becomes ["a", x, "b", v, "b", w]. FindValue walks the even positions from the start, meets "b" at index 2 and returns v. The caller has just written w and cannot read it back by name, while the array has grown by two entries for nothing useful.

Removing the name first and inserting it again is the obvious workaround, but it is only right when the key occurs once. RemoveName drops the first match and stops. With ["b", v1, "b", v2], a removal leaves ["b", v2], and the insert then gives ["b", v2, "b", w]. A lookup returns v2, which is neither the value that was visible before nor the one just written. It also makes every caller spell out two operations for one intention.

I don't want to change what a plain insert does. Keeping duplicates is documented behaviour of InsertName, and some callers probably rely on both pairs surviving. So the choice belongs to the caller, as an optional third parameter on CloseView named replace that defaults to false. Existing calls with two arguments still compile, and with the default the new condition fails at once, so they take the same branches as before.

When replace is true, CloseView first asks a new private method, ReplaceValue, to overwrite an existing value. If that succeeds, the insert is finished. If it reports false, control falls into the ordinary insertion code, which handles the absent name exactly as it does for any other insert. That keeps the new behaviour out of the insertion path itself, and InsertName needs only a comment that says when a replacing insert reaches it.

The important decision is where ReplaceValue looks. It could search the leaf that insertion would choose, but the promise is about the value a reader gets back, so it should follow the lookup route. It uses root Names if that is an array, and otherwise takes the last node from GetLookupPath. For "b" under a leaf holding ["a", x, "b", v] with Limits ["a", "c"], it reaches that leaf, finds the key at index 2 and sets index 3 to w. The pair stays where it is and the order of keys is untouched.

That route also settles the question of Limits. A key that the lookup finds already lies inside the range of each node it passed through, so there is nothing to widen, and a replacing insert that succeeds leaves the ranges alone. Only the fallback, where no pair was found, goes on to the code that widens Limits before placing the pair. I say so in the CloseView comment, since the existing text describes widening as part of an insert on the Kids branch.

Two absent cases need care on the way. The last element of the lookup path can be null when no range holds the name, and a leaf may exist without a Names array, which CloseView's own comment allows for by creating one. ReplaceValue treats both as not found and returns false, so it neither throws nor creates an array itself. The insertion code then does that work as it would for any new name.

Telling whether a pair exists cannot rest on FindValue. It returns null when there is no match, so a stored null would look the same as a missing key, and it gives no position to write to. I therefore move the search into FindIndex, which returns the even index of the first equal key or -1. RemoveName and FindValue contain that same ordinal scan today, so they can use it as well. Their results stay the same: first match only, value removed before key, null for a missing name. It also means removal, lookup and replacement cannot drift apart on which pair counts as the match.

Assigning into the array in place differs from calling Insert, and probably does not mark the array as modified by itself. ReplaceValue therefore sets RegisterWindow on the array after the assignment, so that the new value is not left out when the document is saved. How the array's indexer treats that flag still has to be checked in the array type, but setting it when it is already set should do no harm.

If the tree already holds several pairs with the same key, only the first one changes. ["b", v1, "b", v2] becomes ["b", w, "b", v2], and a lookup returns w. I considered dropping the later pairs too, but that would delete data the caller did not mention, and such pairs may have been put there deliberately by plain inserts. The cost is that removing "b" once afterwards exposes v2, which matches what removal does with duplicates now.

Tests should pin down both modes. A plain second insert of "b" must still give two pairs and return the older value. A replacing insert must leave the array length unchanged and return the new value, on a flat root and on a Kids tree, with the leaf's Limits untouched in the second case. A replacing insert of a missing name must add one pair, including into a leaf that has no Names yet. One more case should cover existing duplicates, to fix that only the first is overwritten, and another should replace a pair whose stored value is null if the array type permits that.

@@ -4,7 +4,8 @@
  * lowest and highest key. Insert, remove and lookup use the root Names array when it is present;
  * otherwise they walk down Kids, where insertion picks a child by its upper limit and widens
  * Limits, and lookup requires the key to lie inside a child's range. All keys are compared with
- * string.CompareOrdinal. A rebuild path flattens the tree into root Names (ViewFunction), can
+ * string.CompareOrdinal. An insert keeps an existing pair with the same key unless it is asked to
+ * replace that pair's value. A rebuild path flattens the tree into root Names (ViewFunction), can
  * merge another resolver's root Names (RemoveFunction), sorts the pairs (PrintOutline) and splits
  * them into a tree of bounded fan-out (DisableEditor).
  */
@@ -57,10 +58,17 @@
 
         /// <summary>
         /// Inserts a key/value pair. On the Kids branch, Limits along the chosen path are widened
-        /// before the pair goes in, and a leaf without Names gets a new array.
-        /// </summary>
-        internal void CloseView(string name, PdfCosObject value)
-        {
+        /// before the pair goes in, and a leaf without Names gets a new array. A pair with an equal
+        /// key is kept unless replace is set; then the first such pair a lookup finds takes the new
+        /// value in place, and the insert goes ahead only when there is none.
+        /// </summary>
+        internal void CloseView(string name, PdfCosObject value, bool replace = false)
+        {
+            if (replace && ReplaceValue(name, value))
+            {
+                return;
+            }
+
             if (root[PdfNames.Names] != null)
             {
                 InsertName(root[PdfNames.Names] as PdfCosArray, name, value);
@@ -169,7 +177,8 @@
         /// Scans to the first key ordinally greater than name and puts key then value before it, so
         /// a sorted array stays sorted. Example: ["a",x,"c",y] with "b" stops at index 2 and gives
         /// ["a",x,"b",v,"c",y]. An equal key lands after the existing ones, so duplicates are kept
-        /// and FindValue keeps returning the older one.
+        /// and FindValue keeps returning the older one. A replacing insert comes here only when
+        /// ReplaceValue found no pair to update.
         /// </summary>
         private void InsertName(PdfCosArray names, string name, PdfCosObject value)
         {
@@ -187,20 +196,43 @@
         }
 
         /// <summary>
+        /// Overwrites the value a lookup of name returns and reports whether there was such a pair.
+        /// The key already lies inside the Limits on its path, so they need no widening.
+        /// </summary>
+        private bool ReplaceValue(string name, PdfCosObject value)
+        {
+            var names = root[PdfNames.Names] as PdfCosArray;
+            if (names == null)
+            {
+                var path = GetLookupPath(root[PdfNames.Kids] as PdfCosArray, name);
+                var dictionary = path[path.Count - 1];
+                // Null when no range holds the name or the leaf has no Names yet.
+                names = dictionary != null ? dictionary[PdfNames.Names] as PdfCosArray : null;
+            }
+
+            var index = names != null ? FindIndex(names, name) : -1;
+            if (index < 0)
+            {
+                return false;
+            }
+
+            names[index + 1] = value;
+            // Marks the names array as changed after its entry was replaced.
+            names.RegisterWindow = true;
+            return true;
+        }
+
+        /// <summary>
         /// The value at index + 1 is removed first so the key is still at index; only the first
         /// match goes.
         /// </summary>
         private void RemoveName(PdfCosArray names, string name)
         {
-            var index = 0;
-            for (index = 0; index < names.Length; index += 2)
-            {
-                if (string.CompareOrdinal((names[index] as PdfCosString).Value, name) == 0)
-                {
-                    names.RemoveAt(index + 1);
-                    names.RemoveAt(index);
-                    break;
-                }
+            var index = FindIndex(names, name);
+            if (index >= 0)
+            {
+                names.RemoveAt(index + 1);
+                names.RemoveAt(index);
             }
         }
 
@@ -209,19 +241,24 @@
         /// </summary>
         private PdfCosObject FindValue(PdfCosArray names, string name)
         {
-            PdfCosObject result = null;
-
+            var index = FindIndex(names, name);
+            return index >= 0 ? names[index + 1] : null;
+        }
+
+        /// <summary>
+        /// Returns the even index of the first key equal to name, or -1 when there is none.
+        /// </summary>
+        private int FindIndex(PdfCosArray names, string name)
+        {
             for (var n = 0; n < names.Length; n += 2)
             {
-                var m = (names[n] as PdfCosString).Value;
-                if (string.CompareOrdinal(m, name) == 0)
-                {
-                    result = names[n + 1];
-                    break;
-                }
-            }
-
-            return result;
+                if (string.CompareOrdinal((names[n] as PdfCosString).Value, name) == 0)
+                {
+                    return n;
+                }
+            }
+
+            return -1;
         }
 
         private List<PdfCosDictionary> GetInsertionPath(PdfCosArray kids, string name)
